When an online load cannot get the services config or the version numbers, the app runs with empty dictionaries, although Load may still report success. If the links themselves fail to load, AppAttributes is not set at all. An online load should fall back to the JSON copies in StreamingAssets for whatever it could not download, and report the same outcome as now; only cancelling during that fallback should count as an unexpected error. Those copies must also be readable where StreamingAssets is a URL, as on Android, in offline mode too. The missing-file message should name the file it looked for.

Load has two sources for its dictionaries and treats them as alternatives. With Online true it only downloads; with Online false it only reads ServicesConfig.json and VersionNumber.json from StreamingAssets. Nothing joins the two, so a build that ships usable copies ignores them at the very moment the network lets it down.

The comment above the services download admits the consequence: a failed download or an unset URL is only logged, and the load returns Success with that dictionary left empty. The early exits are no better. When the device is unreachable, or the connectivity check fails, the method returns straight after creating fresh, empty dictionaries. When LinkLoader reports LoadFailed, it returns before creating them, so on a first load AppAttributes is never assigned.

This matters because Puppet awaits Load, drops the outcome and binds the instance anyway. Whatever sits in AppAttributes at that point is what the rest of the program gets. Returning a more precise error would not help that caller, whereas putting sensible values in the dictionaries does. That is why I leave the outcomes alone and change what is filled in.

Take a services download that answers with HTTP 404 while the bundled ServicesConfig.json holds one entry, "mode" with the value "basic". Under the present lines LoadJsonFromUrl logs the error and gives null, the copy step is skipped, and Load reports Success with zero services entries. Under the new lines the null makes Load read the bundled file, so ServicesConfig ends up with "mode" set to "basic", and the result is still Success.

I make the choice per dictionary, not for the load as a whole. If the services config downloads and the version map does not, the downloaded services values are kept and only VersionNumber comes from the bundle. Falling back for both would throw away fresh data for no gain. The price is that the two maps can come from different moments. Whether any consumer compares them closely enough to mind still has to be checked, though it is probably harmless.

The test for falling back is null, not an empty dictionary. A server that deliberately answers with an empty JSON object has given a valid answer, and replacing it with bundled entries would override it. A body that is the JSON literal null also comes back as null and cannot be told apart from a failed request, so it falls back too. I accept that, since such a body carries no configuration.

A downloaded document that does not parse is different. Deserialization throws there, and the load ends in UnexpectedError. I keep that, because a broken document on the server is a fault someone should see, and the aim is to cover values that could not be fetched. Hiding it behind bundled values and a Success would change an outcome that I mean to preserve.

The link failure needs some care over placement. The waiting loop stands before the try block, so reading files from inside it would let an exception escape Load. I record the failure in a local, leave the loop, and act on it inside the try once the dictionaries exist. The result is still ConnectionFailed, even with Online false, as it is today. The visible difference is that AppAttributes then holds the bundled values in place of null or the previous load's contents.

The bundled files have a gap of their own. The offline branch combines Application.streamingAssetsPath with the file name and asks File.Exists. On Android that path normally starts with jar:file:// and points inside the package, and in WebGL it is a web address, so File.Exists gives false for both. The present lines then log that the file was not found and leave the map empty, even when the file is shipped. A fallback built on the same check would be useless on phones.

So one reader serves both modes. When the combined path contains "://", it passes the path to LoadJsonFromUrl, which already builds a UnityWebRequest from whatever address it is given; otherwise it checks and reads the file as now. For a jar path, offline mode therefore goes from an empty map to the shipped entries, while an ordinary desktop path still goes through File. Testing the path instead of the platform avoids a list of platforms that would need upkeep.

Offline and fallback reads must differ in how they treat a malformed bundled file. Offline, that file is the only source, and the exception should still become UnexpectedError. As a fallback, the same exception would turn InternetUnreachable or ConnectionFailed into something else, or spoil a load that reports Success today. The fallback therefore logs the problem and yields null, which leaves the map empty, the same state as now.

Cancellation is the one exception I let through. If the token is cancelled while a bundled copy is being read, swallowing it could make a cancelled load look like a success. It travels to the outer catch instead and ends as UnexpectedError, which is how a cancelled file read ends offline. The consequence is that an unreachable device with an already cancelled token can now report UnexpectedError where it reported InternetUnreachable. That seems the honest answer, and the task allows for it.

The shared reader builds its missing-file message from the name it looked for. Today the services message says ServiceConfig.json while the path uses ServicesConfig.json, which would send someone hunting for the wrong file. A build that ships no copies will also log one such error for each failed download, where it used to log only the download failure. I think that is useful, because the message explains why the dictionary is empty.

Tests should pin down each route into the fallback: failed links, no reachability, a failed connectivity check, an unset URL and a failed request, each checking both the outcome and the entries. I would add a mixed case with one download succeeding, a downloaded empty object that must stay empty, a malformed bundled file both online and offline, and cancellation during a fallback read. The URL branch probably needs a check on an Android device, as an editor run uses ordinary paths.

@@ -1,7 +1,8 @@
 /*
  * Loads two string dictionaries, the services config and the version number map, into
  * AppAttributes. When Online is true they are downloaded from URLs supplied by LinkLoader;
- * otherwise they are read from JSON files in StreamingAssets. Load reports its outcome as one of
+ * otherwise they are read from JSON files in StreamingAssets. Those files also stand in for a
+ * dictionary that could not be downloaded. Load reports its outcome as one of
  * four OneOf cases, and LoadJsonFromUrl performs each download by polling a UnityWebRequest.
  * AppAttributes is replaced with empty dictionaries at the start of every load, so read it only
  * after Load returns.
@@ -21,6 +22,9 @@
 {
     public class UnityRemoteConfiguration : IRemoteConfiguration
     {
+        private const string ServicesConfigFile = "ServicesConfig.json";
+        private const string VersionNumberFile = "VersionNumber.json";
+
         private readonly ITangleLogger _logger;
         private readonly LinkLoader _linkLoader;
         
@@ -52,38 +56,57 @@
             var linkLoader = LinkLoader.instance != null ? LinkLoader.instance : _linkLoader;
             // Polls once per Task.Yield. LoadFailed is checked only while loading is unfinished,
             // and the cancellation token is not consulted in this loop.
+            var linksFailed = false;
             while (!linkLoader.IsLoaded)
             {
-                if (linkLoader.LoadFailed) return new ConnectionFailed();
+                if (linkLoader.LoadFailed)
+                {
+                    linksFailed = true;
+                    break;
+                }
                 await Task.Yield();
             }
 
             try
             {
-                // Because the dictionaries start fresh, a load that fails part way leaves only the
-                // keys copied so far, not the previous load's values.
+                // Because the dictionaries start fresh, a load that ends in UnexpectedError leaves
+                // only the keys copied so far, not the previous load's values.
                 AppAttributes = new AppAttributes
                 {
                     ServicesConfig = new Dictionary<string, string>(),
                     VersionNumber = new Dictionary<string, string>()
                 };
 
+                if (linksFailed)
+                {
+                    await FillBothFromBundle(cancellationToken);
+                    return new ConnectionFailed();
+                }
+
                 if (Online)
                 {
                     // Reachability is checked first and gives InternetUnreachable; the
-                    // RemoteConfig connectivity check then gives ConnectionFailed.
+                    // RemoteConfig connectivity check then gives ConnectionFailed. Either way the
+                    // bundled copies are in place when Load returns.
                     if (Application.internetReachability == NetworkReachability.NotReachable)
+                    {
+                        await FillBothFromBundle(cancellationToken);
                         return new InternetUnreachable();
+                    }
 
                     if (!global::Unity.Services.RemoteConfig.Utilities.CheckForInternetConnection())
+                    {
+                        await FillBothFromBundle(cancellationToken);
                         return new ConnectionFailed();
+                    }
 
                     if (!string.IsNullOrEmpty(ServicesConfigUrl))
                     {
-                        // A failed download or an unset URL is only logged. The load still returns
-                        // Success, with that dictionary left empty; missing files below behave the
-                        // same way.
-                        var servicesConfig = await LoadJsonFromUrl(ServicesConfigUrl, cancellationToken);
+                        // A failed download or an unset URL is logged and the bundled copy is used
+                        // instead. The load still returns Success, and the dictionary stays empty
+                        // only if the bundled copy cannot be read either.
+                        var servicesConfig = await LoadJsonFromUrl(ServicesConfigUrl, cancellationToken)
+                                             ?? await ReadBundledFallback(ServicesConfigFile, cancellationToken);
                         if (servicesConfig != null)
                         {
                             foreach (var key in servicesConfig.Keys)
@@ -95,11 +118,13 @@
                     else
                     {
                         _logger.Error("ServicesConfigUrl is not set.");
+                        CopyEntries(await ReadBundledFallback(ServicesConfigFile, cancellationToken), AppAttributes.ServicesConfig);
                     }
 
                     if (!string.IsNullOrEmpty(VersionNumberUrl))
                     {
-                        var versionConfig = await LoadJsonFromUrl(VersionNumberUrl, cancellationToken);
+                        var versionConfig = await LoadJsonFromUrl(VersionNumberUrl, cancellationToken)
+                                            ?? await ReadBundledFallback(VersionNumberFile, cancellationToken);
                         if (versionConfig != null)
                         {
                             foreach (var key in versionConfig.Keys)
@@ -111,49 +136,16 @@
                     else
                     {
                         _logger.Error("VersionNumberUrl is not set.");
+                        CopyEntries(await ReadBundledFallback(VersionNumberFile, cancellationToken), AppAttributes.VersionNumber);
                     }
                 }
                 else
                 {
-                    var servicesConfigPath = Path.Combine(Application.streamingAssetsPath, "ServicesConfig.json");
-                    var versionNumberPath = Path.Combine(Application.streamingAssetsPath, "VersionNumber.json");
-                    
-                    if (File.Exists(servicesConfigPath))
-                    {
-                        var servicesConfigJson = await File.ReadAllTextAsync(servicesConfigPath, cancellationToken);
-                        // Malformed JSON, or a nested object or array as a value, makes
-                        // deserialization throw, which is caught below as UnexpectedError. A JSON
-                        // body of null yields null and is skipped.
-                        var servicesConfig = JsonConvert.DeserializeObject<Dictionary<string, string>>(servicesConfigJson);
-                        if (servicesConfig != null)
-                        {
-                            foreach (var key in servicesConfig.Keys)
-                            {
-                                AppAttributes.ServicesConfig[key] = servicesConfig[key];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _logger.Error("ServiceConfig.json not found in StreamingAssets.");
-                    }
-                    
-                    if (File.Exists(versionNumberPath))
-                    {
-                        var versionNumberJson = await File.ReadAllTextAsync(versionNumberPath, cancellationToken);
-                        var versionConfig = JsonConvert.DeserializeObject<Dictionary<string, string>>(versionNumberJson);
-                        if (versionConfig != null)
-                        {
-                            foreach (var key in versionConfig.Keys)
-                            {
-                                AppAttributes.VersionNumber[key] = versionConfig[key];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _logger.Error("VersionNumber.json not found in StreamingAssets.");
-                    }
+                    // Offline these files are the only source, so a malformed one is not skipped:
+                    // it throws and is caught below as UnexpectedError. A missing file is only
+                    // logged and leaves its dictionary empty.
+                    CopyEntries(await ReadBundledFile(ServicesConfigFile, cancellationToken), AppAttributes.ServicesConfig);
+                    CopyEntries(await ReadBundledFile(VersionNumberFile, cancellationToken), AppAttributes.VersionNumber);
                 }
             }
             catch (Exception e)
@@ -167,6 +159,58 @@
             return new OneOf.Types.Success();
         }
 
+        private async Task FillBothFromBundle(CancellationToken cancellationToken)
+        {
+            CopyEntries(await ReadBundledFallback(ServicesConfigFile, cancellationToken), AppAttributes.ServicesConfig);
+            CopyEntries(await ReadBundledFallback(VersionNumberFile, cancellationToken), AppAttributes.VersionNumber);
+        }
+
+        private async Task<Dictionary<string, string>> ReadBundledFallback(string fileName, CancellationToken cancellationToken)
+        {
+            // A broken bundled copy must not change the outcome of an online load, so it is only
+            // logged. Cancellation still passes through to Load.
+            try
+            {
+                return await ReadBundledFile(fileName, cancellationToken);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                _logger.Error($"Failed to read bundled {fileName}: {e}");
+                return null;
+            }
+        }
+
+        private async Task<Dictionary<string, string>> ReadBundledFile(string fileName, CancellationToken cancellationToken)
+        {
+            var path = Path.Combine(Application.streamingAssetsPath, fileName);
+
+            // On Android and WebGL StreamingAssets is a URL that File cannot open, so the copy is
+            // fetched with a web request there.
+            if (path.Contains("://"))
+                return await LoadJsonFromUrl(path, cancellationToken);
+
+            if (!File.Exists(path))
+            {
+                _logger.Error($"{fileName} not found in StreamingAssets.");
+                return null;
+            }
+
+            // Malformed JSON, or a nested object or array as a value, makes deserialization throw.
+            // A JSON body of null yields null.
+            var json = await File.ReadAllTextAsync(path, cancellationToken);
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+        }
+
+        private static void CopyEntries(Dictionary<string, string> source, IDictionary<string, string> target)
+        {
+            if (source == null) return;
+
+            foreach (var key in source.Keys)
+            {
+                target[key] = source[key];
+            }
+        }
+
         private async Task<Dictionary<string, string>> LoadJsonFromUrl(string url, CancellationToken cancellationToken)
         {
             using var webRequest = UnityWebRequest.Get(url);
@@ -185,8 +229,8 @@
                 await Task.Yield();
             }
 
-            // Network and HTTP errors are logged and return null, which Load treats as an empty
-            // dictionary.
+            // Network and HTTP errors are logged and return null. For a download that makes Load
+            // use the bundled copy; for a bundled copy it means there is nothing to read.
             if (webRequest.result != UnityWebRequest.Result.Success)
             {
                 _logger.Error($"Failed to download JSON from {url}: {webRequest.error}");
